The settings for building an evaluation method take the selected item ids, their group ids and their custom options as three separate sequences that must line up by position. Nothing ties them together: if one is filtered or ordered differently, an item silently gets another item's group or option, or the lookup fails much later. Callers should be able to hand over each selected item together with its own group and option, and get settings that behave as today's do. The present way of creating settings must keep working unchanged, with its alignment requirement documented.

EvaluationMethodCreatorSettings describes a selection of evaluation items, and each selected item has a group id and a custom option. The constructor doesn't receive it in that shape. It takes selectedEvaluationItemIds, selectedGroupIds and customOptions as independent sequences, and the header comment says they are read in parallel, so that the position of an item id picks the values at the same position. The pairing exists only as a convention between whoever builds the sequences and the lookups that read them.

That convention is easy to break. Take items A, B and C with the intended options true, false and true. If the caller's option sequence loses its first element and arrives as [false, true], GetCustomOption for B finds index 1 and returns true, although B was meant to get false. No error appears. For C the index is 2, and ElementAt throws an ArgumentOutOfRangeException because there are only two options. That happens at lookup time, far from the code that built the sequences, and the exception says nothing about which item or sequence was wrong.

The most direct remedy would be to compare the three lengths in the constructor and throw on a mismatch. I don't want that. It wouldn't catch sequences of equal length in a different order, which is the silent case. It could also reject input that works today: a short option sequence does no harm as long as nobody asks for the items past its end, and GetCustomOption returns false for an unknown id without reading CustomOptions at all. The mapper asks for both a group and an option for kinetics affinity and plot models, but I would still have to check whether every kind of item has its option read. Tightening the constructor on a guess isn't worth the risk.

What removes the problem is letting the caller state the pairing directly. A small immutable ItemSelection holds one item id, its group id and its custom option, and FromItemSelections turns a sequence of these into settings. Since all three sequences are projected from the same list, they have the same length and order by construction. I nest the type inside the settings class because it has no meaning elsewhere, and so its short name can't clash with another type in the namespace.

I choose a static method over a second public constructor. It can pass everything on to the existing constructor, so there is still one place where the properties are assigned. It also leaves the class with a single public constructor, which matters if anything creates these settings through reflection; I don't know that anything does, but there is no reason to make that case harder.

The input has to be materialised once before the projections. If it were a lazy query, projecting three times would run it three times, and a source that changed between runs could bring back exactly the misalignment I'm trying to rule out. So I call ToList first, and turn each projection into a list as well. The settings then hold a snapshot, and adding to the caller's collection afterwards doesn't affect them. The present constructor keeps assigning the sequences it is given, so its callers see no difference in when their queries are evaluated.

With the new route, the selections (A, "g1", true), (B, "g2", false) and (C, "g3", true) yield ids [A, B, C], groups ["g1", "g2", "g3"] and options [true, false, true]. GetCustomOption then gives false for B at index 1 and true for C at index 2. Leaving out an item removes its group and option with it, so the others can't shift. An empty selection gives three empty lists, and every id is simply unknown. A duplicate id still resolves to its first position, because the lookup goes through IndexOf as before. I leave that rule alone, since the two routes shouldn't disagree. A null group id is allowed too.

The comments need to follow. The header should say that there is a way to build aligned sequences, the constructor should state that alignment is the caller's responsibility, and the remark in GetCustomOption about ElementAt throwing should say which route can lead there. Code that reads the settings, such as the mapper filtering with SelectedEvaluationItemIds.Contains, works the same with either route. Wherever the settings are constructed can move over separately.

Tests should pin that settings built from selections return each item's own group and option, that an unknown id gives null and false, and that the first of two entries with the same id wins. One more should pass a lazy source that counts its enumerations and expect exactly one. For the existing constructor, I'd keep a test showing that a short option sequence throws only when an item beyond its end is looked up.

@@ -1,7 +1,8 @@
 /*
  * Carries the choices for building an evaluation method. SelectedEvaluationItemIds,
  * SelectedGroupIds and CustomOptions are read as parallel sequences, so the position of an item id
- * picks the group id and custom option at the same position. A FirstEvaluationItemId of Guid.Empty
+ * picks the group id and custom option at the same position. FromItemSelections derives all three
+ * from one list of selections, which keeps them aligned. A FirstEvaluationItemId of Guid.Empty
  * leaves the active item unchanged.
  */
 using System;
@@ -12,6 +13,29 @@
 {
     public class EvaluationMethodCreatorSettings
     {
+        #region Nested types
+
+        /// <summary>
+        /// One selected evaluation item together with the group id and custom option that belong to it.
+        /// </summary>
+        public sealed class ItemSelection
+        {
+            public Guid EvaluationItemId { get; }
+
+            public string GroupId { get; }
+
+            public bool CustomOption { get; }
+
+            public ItemSelection(Guid evaluationItemId, string groupId, bool customOption)
+            {
+                EvaluationItemId = evaluationItemId;
+                GroupId = groupId;
+                CustomOption = customOption;
+            }
+        }
+
+        #endregion
+
         #region Properties
 
         public IEnumerable<Guid> SelectedEvaluationItemIds { get; private set; }
@@ -32,6 +56,10 @@
 
         #region Constructors
 
+        /// <summary>
+        /// The caller must keep the item ids, group ids and custom options aligned by position; this
+        /// is not checked here. Use <see cref="FromItemSelections"/> to pass them item by item.
+        /// </summary>
         public EvaluationMethodCreatorSettings(IEnumerable<Guid> selectedEvaluationItemIds, IEnumerable<string> selectedGroupIds, bool useSensorgramTypeSettings, bool useCustomDefinedColumns, IEnumerable<bool> customOptions, Guid firstEvaluationItemId, string evaluationPropertiesGroupid)
         {
             SelectedEvaluationItemIds = selectedEvaluationItemIds;
@@ -46,6 +74,24 @@
         #endregion
 
         #region Methods
+
+        /// <summary>
+        /// Creates settings from selections that each carry their own group id and custom option. The
+        /// selections are read once, so later changes to the source do not affect the settings.
+        /// </summary>
+        public static EvaluationMethodCreatorSettings FromItemSelections(IEnumerable<ItemSelection> itemSelections, bool useSensorgramTypeSettings, bool useCustomDefinedColumns, Guid firstEvaluationItemId, string evaluationPropertiesGroupId)
+        {
+            var selections = itemSelections.ToList();
+
+            return new EvaluationMethodCreatorSettings(
+                selections.Select(s => s.EvaluationItemId).ToList(),
+                selections.Select(s => s.GroupId).ToList(),
+                useSensorgramTypeSettings,
+                useCustomDefinedColumns,
+                selections.Select(s => s.CustomOption).ToList(),
+                firstEvaluationItemId,
+                evaluationPropertiesGroupId);
+        }
 
         /// <summary>
         /// For ids [A, B] and groups ["g1", "g2"], B gives index 1 and returns "g2". An id not in
@@ -66,7 +112,8 @@
         {
             var index = SelectedEvaluationItemIds.ToList().IndexOf(evaluationItemId);
             // An unknown id short-circuits to false without reading CustomOptions. Otherwise
-            // CustomOptions must have an element at that index, or ElementAt throws.
+            // CustomOptions must have an element at that index, or ElementAt throws. That can only
+            // happen when the constructor was given sequences of different lengths.
             return index >= 0 && CustomOptions.ElementAt(index);
         }
 
